On a DataChangeFields query, the stored database group and the connection name can disagree. After ForceDataBaseGroup, a call to ForceSQL1CAREWHENUSED moves the connection to group 0, yet the query still reports the earlier group, and the collection's Load copies that wrong value. ForceDataBaseGroup can also leave a new group beside the old connection name when the name lookup fails. The two should always agree. ForceSQL1CAREWHENUSED should therefore leave group 0 behind, also for a later ReadWriteDb or ReadOnlyForceDb, and a failed lookup should change nothing. Comments should say so.

The query carries two pieces of state that belong together: the forceDatabaseGroup field and the connection name that GetSqlConnName returns for a group. The field is more than a scratch value, because its own comment says the collection's Load copies it. If it names a group other than the one the connection was resolved with, the collection inherits a claim about the database that is not true of the query it was loaded from.

The plain case is ForceSQL1CAREWHENUSED. It passes SQL1RO_Force and a literal 0 to GetSqlConnName and never touches the field, and the comment inside it admits that the stored group stops matching. That is harmless on a fresh query, where the field is 0 anyway. It goes wrong only when ForceDataBaseGroup ran earlier with some other value, which is probably why it is easy to overlook.

Take ForceDataBaseGroup(3) followed by ForceSQL1CAREWHENUSED(). Under the present lines the connection name is the one for SQL1RO_Force with group 0, while forceDatabaseGroup is still 3, so Load copies 3. With the new behaviour the name is the same as before and the field is 0, so Load copies 0. For ForceDataBaseGroup(3) alone nothing differs: the lookup gets SQL3, 3 and the same two strings, and the field ends at 3.

The second case is one of ordering. ForceDataBaseGroup writes the field first and asks for the name afterwards. If GetSqlConnName throws, for instance on a group it does not accept, the field already holds the new number while the connection keeps the old name. Starting from group 0 and calling ForceDataBaseGroup(99) with a lookup that throws, today leaves 99 in the field; it should leave 0. Whether the lookup really rejects unknown groups still has to be checked, but the order is wrong whenever it fails for any reason.

A bare reset to 0 inside ForceSQL1CAREWHENUSED would cure the first case only, and would leave the pairing as something each method has to remember. I prefer one small private method, ApplyConnection, that takes a name already resolved and the group it was resolved with, and stores both. Since the lookup finishes before that method is entered, an exception leaves both values as they were. I keep the GetSqlConnName calls in the public methods, because the SQL constant and the tag differ between them and are easiest to read there.

There is a consequence to accept openly. ReadWriteDb and ReadOnlyForceDb are documented as keeping the current group, so after ForceDataBaseGroup(3) and ForceSQL1CAREWHENUSED() a later ReadWriteDb() resolves with 3 today and will resolve with 0. I considered remembering the earlier group so that it could come back, but that needs a second field and a rule for which of the two Load should copy, which is the same ambiguity again. The current group should mean the one in effect. A caller who wants 3 back calls ForceDataBaseGroup(3) again, and the summary on ReadWriteDb should say that.

The public signatures stay as they are, so DataChangeFieldsQuery, which derives from this class, needs no change, and a private method adds nothing to what it inherits. The comments do need attention. The field's summary says it stays 0 until ForceDataBaseGroup sets it, which leaves out the return to 0, and the remark in ForceSQL1CAREWHENUSED about the mismatch becomes false. The header should also state that the stored group belongs to the name in effect.

Tests should pin the sequences rather than single calls. Forcing 3 and then calling ForceSQL1CAREWHENUSED should give a field of 0 and an unchanged connection name for that call; forcing 3 again afterwards should restore 3 in both. A lookup that throws should leave the previous group and the previous name in place. The field is internal, so a test project probably needs access to internals, or has to observe the group through a loaded collection.

@@ -2,8 +2,9 @@
  * Abstract dynamic query over DataChangeFields. It exposes one esQueryItem per column and picks
  * its connection by name through SessionData.GetSqlConnName. Each connection method passes a
  * different final tag. ForceSQL1CAREWHENUSED also passes a different SQL constant and group 0. The
- * name set by whichever of these was called last is the one in effect. GetRecordCount switches
- * CountAll on for one scalar call and logs the timing.
+ * name set by whichever of these was called last is the one in effect, and forceDatabaseGroup is
+ * always the group that name was resolved with. GetRecordCount switches CountAll on for one scalar
+ * call and logs the timing.
  */
 using System;
 using EntitySpaces.Core;
@@ -17,7 +18,9 @@
 	abstract public class esDataChangeFieldsQuery : esDynamicQuery
 	{
 		/// <summary>
-		/// Stays 0 until ForceDataBaseGroup sets it; the collection's Load copies this value.
+		/// The group the current connection name was resolved with. It is 0 until
+		/// ForceDataBaseGroup sets it, and 0 again after ForceSQL1CAREWHENUSED; the collection's
+		/// Load copies this value.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 
@@ -30,7 +33,8 @@
 		
 		/// <summary>
 		/// ReadWriteDb and ReadOnlyForceDb both keep the current group and differ only in the tag
-		/// string passed to GetSqlConnName.
+		/// string passed to GetSqlConnName. After ForceSQL1CAREWHENUSED the current group is 0, so
+		/// a group forced before it has to be forced again.
 		/// </summary>
 		public void ReadWriteDb()
 		{
@@ -44,15 +48,27 @@
 		
 		public void ForceDataBaseGroup(int databaseGroupEnumVal)
 		{
-			this.forceDatabaseGroup = databaseGroupEnumVal;
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL3, this.forceDatabaseGroup, "DataChangeFields", "ForceDataBaseGroup");
+			string connectionName = SessionData.Instance.GetSqlConnName(SessionData.SQL3, databaseGroupEnumVal, "DataChangeFields", "ForceDataBaseGroup");
+			this.ApplyConnection(connectionName, databaseGroupEnumVal);
 		}
 
+		/// <summary>
+		/// Switches to SQL1RO_Force with group 0 and drops any group forced earlier.
+		/// </summary>
 		public void ForceSQL1CAREWHENUSED()
 		{
-			// Passes group 0 and SQL1RO_Force without changing forceDatabaseGroup, so the stored
-			// group no longer matches the connection name.
-			this.es2.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "DataChangeFields", "ForceSQL1CAREWHENUSED");
+			string connectionName = SessionData.Instance.GetSqlConnName(SessionData.SQL1RO_Force, 0, "DataChangeFields", "ForceSQL1CAREWHENUSED");
+			this.ApplyConnection(connectionName, 0);
+		}
+
+		/// <summary>
+		/// Stores a resolved connection name together with the group it was resolved with. Callers
+		/// resolve the name first, so a failed lookup leaves both values as they were.
+		/// </summary>
+		private void ApplyConnection(string connectionName, int databaseGroup)
+		{
+			this.es2.Connection.Name = connectionName;
+			this.forceDatabaseGroup = databaseGroup;
 		}
 
 		protected override IMetadata Meta
